A zip code row carries city, state and zipcode separately, and nothing here turns them into one readable line. Each screen or report must join them and cope with blanks itself. Callers should be able to ask the row for text like "Austin, TX 78701", without stray punctuation when parts are missing.

The mapping classes only carry data today. The header comment says so outright: the computeAdd, computeEdit and validate overrides are empty, and the only work done is handing QueryParams to the base constructor. For lookup_zipcodes that means anyone who wants to show a place has to glue city, state and zipcode together. The simple concatenation goes wrong as soon as one of them is null or blank, because the comma and the space are written regardless.

I want the row to answer this itself through a method, getCityStateZip, that takes no arguments and only reads the three values. The compute overrides are a poor home, since they belong to adding and editing, and a line stored there would need somewhere to live and could go stale once city changes. A public field has the same staleness problem, and the header says every public field carries a Field name, so it would imply a column. A method without mapping attributes is probably ignored by the base class, though that is worth confirming. The separate lookup_zipcodes member in the sequence numbers mapping is an int? and is not affected.

The separators are where the care goes. I join state and zipcode first and trim the result, so a missing one leaves no loose space, and I write the comma only when both the city and that joined part have text. City "Austin", state "TX" and zipcode "78701" have no combined form now and will give "Austin, TX 78701". With a null city the result is "TX 78701", and with only the city set it is "Austin". A null state gives "Austin, 78701". When all three are null the caller gets an empty string, not null.

A test should pin those five cases, plus a city with trailing spaces, which should be trimmed before the comma, and should check that the three values are unchanged afterwards. Country stays out of the line, and the method's summary should say so to avoid surprise. The header comment's claim about the only work done here stops being true, so it has to be reworded too.

@@ -3,8 +3,8 @@
  * name and a Revision. Every public field carries a Field name and an SqlType with a length
  * argument, which is -1 for types that take no length, such as float, datetime and smallint. The
  * key field of each class also carries NotNull and PrimaryKey. All the computeAdd, computeEdit and
- * validate overrides are empty, so the only work done here is handing QueryParams to the base
- * constructor.
+ * validate overrides are empty, so apart from handing QueryParams to the base constructor the only
+ * work done here is lookup_zipcodes.getCityStateZip, which formats a row's place for display.
  */
 using System;
 using LorraTia.Results.Framework;
@@ -210,6 +210,22 @@
         public override void validate()
         {
         }
+
+        /// <summary>
+        /// Returns the place as "city, state zipcode". Null or blank parts are left out together
+        /// with their separator, so a row with none of the three gives an empty string. The
+        /// country is not included.
+        /// </summary>
+        public string getCityStateZip()
+        {
+            string place = (city ?? "").Trim();
+            string region = ((state ?? "").Trim() + " " + (zipcode ?? "").Trim()).Trim();
+            if (place.Length == 0 || region.Length == 0)
+            {
+                return place + region;
+            }
+            return place + ", " + region;
+        }
         #endregion
 
         #region Constructors
